When the level filter dialog opens, its list always goes back to its reset position, even if the level currently set sits further down. The player then sees no highlighted entry and has to scroll to find out what is selected. Opening the dialog should bring the current setting into view when the list is too long to fit. Lists that fit should look as they do now.

ResetPosition ends by storing _selectIndex in _beforeSelectIndex and calling _scrolView.ResetPosition(). That call takes no account of which plate is selected: it puts the content back at the scroll view's configured pivot, which is probably the top for this list. The highlight on the current setting only helps if its plate is inside the clipped area, and nothing here ensures that. Both LiveSelectTourDetailPopupManager and TourTop call ResetPosition on the dialog, so doing the work in this method gives both screens the new behaviour without any change to their calls.

I want to keep the reset and follow it with a scroll to the selection. The reset still matters, because it makes NGUI recalculate the content bounds after leftover plates have been hidden. For the scroll itself I could read the selected plate's transform and move the panel by that distance, but that means handling clip offsets and the list ends myself. SetDragAmount already takes a relative position, with 0 at the top and 1 at the bottom, so the selected index divided by the last candidate index is enough.

That ratio also guarantees visibility for evenly spaced plates of equal height. Suppose seven plates of height 100 sit in a view of height 300, so 400 units overflow. With index 6 selected, the present code rests at the top, showing indices 0 to 2, assuming a top pivot. The new code passes 6 / 6 = 1 and shifts by 400, which puts the last plate at the bottom edge of the view. With index 3 it passes 0.5 and shifts by 200, so that plate lies exactly in the middle. Index 0 gives 0 and stays at the top.

Two cases must keep the plain reset. With zero or one candidate the division has no useful meaning, so lastIndex <= 0 returns early. If all plates fit, a drag amount of 1 would align the content with the bottom of the view and leave a gap above it, so I also return when shouldMoveVertically is false. The horizontal amount comes from the pivot of the scroll view, as a hard-coded 0 could shift a centred list sideways. I call SetDragAmount first with false to move the content and then with true to bring any scroll bars in line. The divisor has to come from _numberCapableList.Count, as that count minus one, rather than from the number of plates, since hidden plates take no part in the content bounds.

The plates need to be laid out before ResetPosition runs; the existing reset relies on that too, but it still has to be checked in both screens. A test should pin down a long list with the first, middle and last entries selected, each fully visible after opening, and a short list with its last entry selected that does not move from the reset position. The file's header comment describes what ResetPosition does, so it needs to mention the scrolling as well.

@@ -4,8 +4,9 @@
  * OpenSettingPlatePopup filters the values by filter type and bound, labels the first plates with
  * the results, highlights the current setting and hides the plates left over. OnSelectPlate
  * records the chosen index as toggles change, and OnDecidePopup passes the matching value to the
- * caller's callback. ResetPosition, run once the dialog is open, turns on the current toggle and
- * turns off the previous one half a second later.
+ * caller's callback. ResetPosition, run once the dialog is open, turns on the current toggle,
+ * turns off the previous one half a second later and scrolls a list that is too long for the view
+ * so that the current plate can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,33 @@
 			_beforeSelectIndex = _selectIndex;
 
 			_scrolView.ResetPosition();
+
+			ScrollToSelectedPlate();
+		}
+
+		/// <summary>
+		/// 選択中のプレートが見える位置までスクロールする
+		/// </summary>
+		private void ScrollToSelectedPlate()
+		{
+			// Hidden plates are not part of the content, so only the candidates are counted.
+			int lastIndex = _numberCapableList.Count - 1;
+
+			// When every plate fits in the view, the reset position is kept. Scrolling would
+			// push a short list down to the bottom edge.
+			if (lastIndex <= 0 || !_scrolView.shouldMoveVertically)
+			{
+				return;
+			}
+
+			// 0 is the top of the list and 1 is the bottom. With plates of equal height this
+			// ratio always leaves the selected plate fully inside the view.
+			float amountX = NGUIMath.GetPivotOffset(_scrolView.contentPivot).x;
+			float amountY = (float)_selectIndex / lastIndex;
+
+			// The first call moves the content, the second one updates the scroll bars.
+			_scrolView.SetDragAmount(amountX, amountY, false);
+			_scrolView.SetDragAmount(amountX, amountY, true);
 		}
 
 		private void SecondAfterOpening()
